When one of the view tests fails, the failure says too little to act on. A plain true or false check reports only the opposite value, so a view that was never reached looks the same as one that was given the wrong value. The two counter views are checked by identical assertions whose text does not say which view is wrong, and a failed zombie set-up reads like a failed view. Failures should say which view is wrong, at which point in the test, and what it was actually given. No existing check may become weaker.

These tests exist to show that a state change reaches a view, so the most useful thing a failure can tell me is what the view received. The recording views already hold that history in Shown, but half of the assertions on them throw it away. Assert.True(enabledView.Value), Assert.True(angryView.Value) and Assert.False(enoughView.Value) hand the framework a bare bool, and a bare bool can only be reported as true where false was wanted, or the reverse.

The auto defend test shows the cost most clearly. Suppose the first Execute delivers nothing. A bool starts as false, so enabledView.Value is probably false, and the test stops with expected True and actual False. Suppose instead that the listener delivers false by mistake. The failure text is exactly the same. The first fault points at the listener wiring and the second at the value being passed, and whoever reads the result has to start a debugger to tell them apart.

The counter test has a different gap. It makes the same sequence assertion on first.Shown and on second.Shown, both against 12 and 13. If only the second view is missed, the message prints the two sequences but does not name the view, and only the line number in the stack trace separates the cases. It also looks at the history only after both Execute calls, so a lost first delivery surfaces late.

The zombie test has a precondition in the middle: Assert.True(zombie.isAngry) runs before the view is created. When that line fails, nothing about views has been tested yet, but the report is once more just a false where true was wanted. I want that failure to say that the set-up did not produce an angry zombie, so that nobody goes looking in ZombieView for a fault in the damage step.

My plan is to keep every check where it is and give it a message built from the recorded values. Two small assertion helpers cover the view checks. AssertShown compares a whole history, and AssertValue compares the current value of a bool view while quoting its history. Both take the name of the view and a phrase for the moment in the test, because those are the two facts that the values alone cannot supply.

I consider simply passing a literal message to each Assert.True. That works for the zombie precondition, which has no view to quote, and I do exactly that there. For the views it would repeat the same formatting of Shown in several tests, and the wording would drift. The sequence assertion is a harder case, since Assert.Equal on collections takes no message of my own, so a named comparison needs its own helper in any case.

Another route is to name the views through their game objects and read the name back in the message. I prefer plain strings at the call site. They keep the message independent of the object underneath, and they let it say "second counter view", which a type name could never say, as both views are of the same type.

AssertShown must be exactly as strict as the assertion it replaces. FirstDifference walks both lists in step, compares with the default equality comparer, and then looks at the lengths. It returns null only when every position matches and the counts are equal. A wrong value, a missing one and a surplus one each produce a text, and AssertShown fails on any text. Order and repeats therefore still matter, which is the reason the recording views keep every entry.

Take the counter with a second view that receives 12 but not 13. Today the failure shows 12 and 13 against 12, without saying whose list it is. With the new check it reads: The second counter view should have been given [12, 13] after the count is replaced with 13, but was given [12]: value 2, 13, never arrived. The view, the moment and the missing delivery are all in one sentence.

Take auto defend with nothing delivered. Today the report is true expected, false found. With the new check it reads: The auto defend view should be True after the flag is set, but is False; it was given nothing. If false had been delivered by mistake, the ending would be "it was given [False]". An empty history gets the word nothing, because an empty pair of brackets is easy to overlook in a log.

For the counter I also check both views directly after the first Execute, against just 12. This asks for nothing new of the program. The final history has to be 12 then 13, and 13 does not exist before the replacement, so 12 has to be there by then. What it buys is that a lost or altered first delivery stops the test at the step that caused it, with that step named in the message.

The cost test keeps its verdict: enoughView must be false after stone rises to 30. Its message states the amounts against the costs, so a wrong true can be judged without reading the set-up, and the history shows whether the view was true from the start or became so. One limit remains. A view that is never reached is probably false as well and still passes. Demanding a recorded false depends on whether the behaviour assigns a value that has not changed, and that has to be checked before such a demand is made, so I leave it out.

Since the comparison is now code in this class, it needs a test of its own. A helper that wrongly returned null would make the counter and auto defend checks pass silently, which is worse than a terse message. One fact pins the four outcomes: equal histories give null, a history that stops early names the missing value, an altered entry names both values, and an extra entry is named as unexpected. The expected strings also fix that positions are counted from one.

The rest follows from this. The comment at the top of the file describes how the recording views are used, so it gains a sentence on what a failure reports. string.Join and EqualityComparer need no further import, as the System.Collections.Generic namespace is already imported and string is a keyword. The plain Assert.Equal on the counter's own value of 13 stays as it is: it already prints both numbers, and there is only one set it can refer to.

@@ -5,7 +5,9 @@
  * entity by hand, changes state, and then calls Execute to deliver the change. Recording views
  * keep every value they were given, so the order of deliveries can be asserted. The zombie test
  * has no Execute call, so it checks that InitializeListener shows the state the entity already
- * has.
+ * has. The checks on views go through AssertShown and AssertValue, whose failure messages name
+ * the view, the point in the test and the values the view was given, so that a view that was
+ * never reached can be told from one that was given a wrong value.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -86,6 +88,66 @@
             return view;
         }
 
+        /// <summary>The values a view was given, in order, as text for a failure message.</summary>
+        private static string Describe<T>(IList<T> values)
+        {
+            // An empty pair of brackets is easily overlooked, so an unreached view gets a word.
+            return values.Count == 0 ? "nothing" : "[" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary>
+        /// Says where the shown values first depart from the expected ones, counting from one, or
+        /// returns null when both hold the same values in the same order.
+        /// </summary>
+        private static string FirstDifference<T>(IList<T> expected, IList<T> shown)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < expected.Count && i < shown.Count; i++)
+            {
+                if (!comparer.Equals(expected[i], shown[i]))
+                {
+                    return $"value {i + 1} is {shown[i]} instead of {expected[i]}";
+                }
+            }
+
+            if (shown.Count < expected.Count)
+            {
+                return $"value {shown.Count + 1}, {expected[shown.Count]}, never arrived";
+            }
+
+            if (shown.Count > expected.Count)
+            {
+                return $"value {expected.Count + 1}, {shown[expected.Count]}, was not expected";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the whole history of a view. The view's name and the point in the test go into
+        /// the message, because the values alone do not tell them.
+        /// </summary>
+        private static void AssertShown<T>(string view, string when, IList<T> expected, IList<T> shown)
+        {
+            var difference = FirstDifference(expected, shown);
+            Assert.True(
+                difference == null,
+                $"The {view} should have been given {Describe(expected)} {when}, " +
+                $"but was given {Describe(shown)}: {difference}.");
+        }
+
+        /// <summary>
+        /// Checks the value a view holds now. The message adds the view's history, because false
+        /// is also what a view holds that was never given anything.
+        /// </summary>
+        private static void AssertValue(string view, string when, bool expected, RecordingBoolView actual)
+        {
+            Assert.True(
+                actual.Value == expected,
+                $"The {view} should be {expected} {when}, but is {actual.Value}; " +
+                $"it was given {Describe(actual.Shown)}.");
+        }
+
         [Fact]
         public void KilledUnitCountReachesEveryIntViewOfTheCounter()
         {
@@ -107,11 +169,16 @@
             // counter's set is left holding 13.
             count.AddKilledUnitCount(12);
             systems.Execute();
+            // Checked here as well, so that a lost first delivery is reported at its own step.
+            const string afterAdding = "after the count is added as 12";
+            AssertShown("first counter view", afterAdding, new[] { 12 }, first.Shown);
+            AssertShown("second counter view", afterAdding, new[] { 12 }, second.Shown);
+
             count.ReplaceKilledUnitCount(13);
             systems.Execute();
-
-            Assert.Equal(new[] { 12, 13 }, first.Shown);
-            Assert.Equal(new[] { 12, 13 }, second.Shown);
+            const string afterReplacing = "after the count is replaced with 13";
+            AssertShown("first counter view", afterReplacing, new[] { 12, 13 }, first.Shown);
+            AssertShown("second counter view", afterReplacing, new[] { 12, 13 }, second.Shown);
             Assert.Equal(13, counter.killedUnitCount.Value);
         }
 
@@ -132,13 +199,17 @@
 
             core.isAutoDefend = true;
             systems.Execute();
-            Assert.True(enabledView.Value);
+            AssertValue("auto defend view", "after the flag is set", true, enabledView);
 
             // Clearing the flag is delivered as false, which becomes the second entry after the
             // true.
             core.isAutoDefend = false;
             systems.Execute();
-            Assert.Equal(new[] { true, false }, enabledView.Shown);
+            AssertShown(
+                "auto defend view",
+                "after the flag is set and cleared",
+                new[] { true, false },
+                enabledView.Shown);
         }
 
         [Fact]
@@ -160,7 +231,10 @@
             core.CreateEntity().AddDamage(new DamageInfo { damage = 1f }, zombie.id.value, default(CoreEntityId));
             getAngry.Execute();
             // The zombie is already angry before the view or its listener systems exist.
-            Assert.True(zombie.isAngry);
+            Assert.True(
+                zombie.isAngry,
+                "Set-up failed before any view was involved: the zombie is not angry after its " +
+                "damage entity was created and ZombieCanGetAngryOnHitSystem was executed.");
 
             var systems = new AngryStateListenerSystems(core, contexts.UI);
             systems.Initialize();
@@ -180,7 +254,11 @@
             // InitializeListener showing the current state.
             zombieView.InitializeListener(zombie.id.value, contexts.UI.CreateEntity());
 
-            Assert.True(angryView.Value);
+            AssertValue(
+                "angry view",
+                "after InitializeListener for a zombie that is already angry",
+                true,
+                angryView);
         }
 
         [Fact]
@@ -214,7 +292,27 @@
             village.ReplaceStone(30);
             systems.Execute();
 
-            Assert.False(enoughView.Value);
+            AssertValue(
+                "enough resources view",
+                "with wood at 40 for a cost of 50 and stone raised to 30 for a cost of 10",
+                false,
+                enoughView);
+        }
+
+        /// <summary>
+        /// The history checks above rest on this comparison, so a difference it missed would let
+        /// them pass silently.
+        /// </summary>
+        [Fact]
+        public void TheFirstDifferenceBetweenExpectedAndShownValuesIsNamed()
+        {
+            var expected = new[] { 12, 13 };
+
+            Assert.Null(FirstDifference(expected, new[] { 12, 13 }));
+            Assert.Equal("value 1, 12, never arrived", FirstDifference(expected, new int[0]));
+            Assert.Equal("value 2, 13, never arrived", FirstDifference(expected, new[] { 12 }));
+            Assert.Equal("value 2 is 12 instead of 13", FirstDifference(expected, new[] { 12, 12 }));
+            Assert.Equal("value 3, 13, was not expected", FirstDifference(expected, new[] { 12, 13, 13 }));
         }
     }
 }
